When a user double-clicks entries in a DESS report, the matching nodes are selected in the DESS main form, but entries that match no node are dropped silently. If the system has changed since the report was made, the user cannot tell a partial selection from a complete one. An entry that is not a number throws instead, and with no system open nothing happens at all. Tell the user which entries could not be found and which report they came from, or that no system is open. Keep the message readable for long lists, and still select whatever is found.

The double-click handler walks over e.Items, parses each one and looks it up in Nodes of the current system. A node that comes back goes into the collection for SelectAndShow, and a null is simply skipped. The selection is therefore correct as far as it goes, but nobody learns that it is incomplete. A report window is separate from the system it describes, so a user can probably delete nodes or open another system while the report stays on screen, and then its ids no longer line up.

Take a report called "Node Data" and a double-click that carries "12" and "999", where only node 12 exists. Today node 12 is selected and 999 vanishes without a word. If the click carries only "999", SelectAndShow receives an empty collection, which to the user probably looks like a broken double-click. With the change the selection is the same in both cases, and a box then says: These items from "Node Data" were not found in the open system: 999.

Text that is not an integer is a harsher version of the same gap. An item such as "N12" makes int.Parse throw a FormatException inside the action posted to the dispatcher, so the nodes already gathered in that pass are never selected either. Such an item names no node, so I treat it like any other item that cannot be found. int.TryParse accepts the same text as int.Parse, so numeric items resolve exactly as they do now, and the rest of the list still gets processed.

The third silent case is a null dessManager.System, where the whole body is skipped. Calling every item missing from the open system would be misleading there, because there probably is no open system. That branch gets its own sentence saying so, and it speaks only when the click actually carried items. An empty click stays quiet in both branches, since nothing was asked for.

The message should say where the items came from, because several report windows can be open and the work runs later than the click. The handler receives only the sender and the event arguments, and neither gives me a title I can rely on. I could add a title to the report interface, but that would reach every report page for the sake of one sentence. ShowReport already holds displayName when it subscribes, so a small lambda can hand it to the handler. The handler makes no use of sender, so the name can take that place.

displayName is also the better choice over the code name. Callers pass "Load Energy" as the display name when the report's name is "Energy", and the display name is what the viewer window is given. The user can therefore match the message to the window. The signature of ShowReport does not move, so the existing calls compile and open the same reports as before.

A double-click may carry many ids, and a message box grows with its text. I name at most ten and count the remainder, so thirteen missing items give ten ids followed by "and 3 more". Exactly ten are all named with no tail, because the tail appears only when the count is above what is listed. Nothing in the handler promises that the items are distinct, so I record each missing id once. Repeated ids that do exist still go into the collection as they do today.

I do not want to route this through DisplayError. Its title is "Error Creating Report", which is wrong for a report that opened properly some time ago, and a missing node is a mismatch more than a failure. A sibling helper with the title "Items Not Found" and a warning icon fits better, and both new messages can share it. DisplayError stays as it is for the opening path.

Order matters a little. The selection comes first and the message second, so the nodes that were found are already handed to the main form when the box appears and are not held up until the user dismisses it. I also keep calling SelectAndShow when the collection is empty. Skipping that call might leave an older selection standing, which would be a second change in behaviour that nobody needs here. The comment about an empty collection therefore remains true, while the one saying that lookups returning null are skipped has to be rewritten.

The behaviour worth pinning down is the split between found and missing. A mix of a known id, an unknown id and "N12" should select the known node and name the other two, and a repeated unknown id should be named once. Ten missing ids should give no tail and eleven should end in "and 1 more". A click where everything is found should show no box, and a click without a system should show only the sentence about no system being open. The message boxes make this awkward to automate, so a manual pass over one report is probably the practical check.

@@ -2,8 +2,9 @@
  * Opens report windows for DESS analysis results. ShowReport picks a report page from the code
  * name with GetReport and gives it the data set. It then wraps the page in a DessReportViewer
  * owned by the host process's main window and subscribes to the report's double-click event. That
- * handler later selects the matching nodes in the DESS main form. Failures at any step end in an
- * error message box instead of a window.
+ * handler later selects the matching nodes in the DESS main form and shows a message for items
+ * that match no node in the open system. Failures at any step of opening a report end in an error
+ * message box instead of a window.
  */
 using RENVAREN.User;
 using VellaNia_Host.Controls.DESS_Reports.Annual_Load_Flow;
@@ -26,6 +27,12 @@
         /// </summary>
         private static RENVAREN.UI.Manager dessManager { get { return (App.Current as App).DessViewModel.Dess.DESSManager; } }
 
+        /// <summary>
+        /// The most missing items that one message names, so that the message box stays readable.
+        /// Any further items are only counted.
+        /// </summary>
+        private const int maxListedItems = 10;
+
         public static void ShowReport(RENVAREN.User.BaseReport.BindingDataSet data, string displayName, string codeName)
         {
             // This error box is owned by the main window, while DisplayError shows an unowned box.
@@ -67,7 +74,9 @@
                 // throws and the catch shows the error.
                 typeof(Window).InvokeMember("_ownerHandle", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, viewer, new object[] { processes[0].MainWindowHandle });
 
-                report.ItemDoubleClicked += new ItemDoubleClickedEventHandler(report_ItemDoubleClicked);
+                // The display name goes along so that a later message can say which report the
+                // items came from.
+                report.ItemDoubleClicked += (sender, e) => report_ItemDoubleClicked(displayName, e);
 
                 viewer.Show();
             }
@@ -78,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which double-clicked items match no node, for example because the system
+        /// was changed after the report was made.
+        /// </summary>
+        private static void DisplayMissingItems(string reportName, System.Collections.Generic.List<string> missing)
+        {
+            int listed = Math.Min(missing.Count, maxListedItems);
+            string text = "These items from \"" + reportName + "\" were not found in the open system: "
+                + string.Join(", ", missing.GetRange(0, listed).ToArray());
+            if (missing.Count > listed)
+                text += " and " + (missing.Count - listed) + " more";
+
+            DisplayItemWarning(text + ".");
+        }
+
+        private static void DisplayItemWarning(string warning)
+        {
+            MessageBox.Show(warning, "Items Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static void DisplayError(string error)
         {
             MessageBox.Show(error, "Error Creating Report", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -85,29 +114,44 @@
 
         /// <summary>
         /// The work is posted with BeginInvoke, so it runs later on the UI thread and the raising
-        /// report does not wait for the selection.
-        /// </summary>
-        private static void report_ItemDoubleClicked(object sender, ItemDoubleClickedEventArgs e)
+        /// report does not wait for the selection. Items that match no node are named in a message,
+        /// where reportName says which report they came from.
+        /// </summary>
+        private static void report_ItemDoubleClicked(string reportName, ItemDoubleClickedEventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (dessManager.System != null)
                     {
                         RENVAREN.DessObjectCollection objects = new RENVAREN.DessObjectCollection();
-
-                        // Each item must be integer text, because it is parsed and used to look up
-                        // Nodes. For example, items "12" and "40" add Nodes[12] and Nodes[40], and
-                        // lookups that return null are skipped.
+                        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+                        // Each item should be integer text, which is used to look up Nodes. For
+                        // example, items "12" and "40" add Nodes[12] and Nodes[40]. Other text and
+                        // lookups that return null count as missing, and each is recorded once.
                         foreach (string item in e.Items)
                         {
                             //For reports generated in DESS, the double-clicked item is always of type node
-                            RENVAREN.Node node = ((RENVAREN.PowerSystem)dessManager.System).Nodes[int.Parse(item)];
+                            int id;
+                            RENVAREN.Node node = null;
+                            if (int.TryParse(item, out id))
+                                node = ((RENVAREN.PowerSystem)dessManager.System).Nodes[id];
+
                             if (node != null)
                                 objects.Add(node);
+                            else if (!missing.Contains(item))
+                                missing.Add(item);
                         }
 
                         // The collection may be empty if no node was found.
                         dessManager.MainForm.SelectAndShow(objects);
+
+                        if (missing.Count > 0)
+                            DisplayMissingItems(reportName, missing);
+                    }
+                    else if (e.Items.Count > 0)
+                    {
+                        DisplayItemWarning("No system is open, so the items from \"" + reportName + "\" cannot be shown.");
                     }
                 }));
         }
